Several assertions in the value-conversion tests only hold when the machine's culture uses '.' as the decimal point, '/' as the date separator and ':' as the time separator. Examples are "2.5" to float, "1E3" to decimal, the float, double and decimal arrays, the "dd/MM/yyyy" exact date, and the ToJson date text. On a build machine with another regional setting these checks fail, or pass for the wrong reason, even though the library is fine. The culture-sensitive tests should run under a fixed, known culture, and that setting must not leak into other tests.

The test class checks exact results of text-to-value and value-to-text conversions. Many of these inputs and outputs carry separators that .NET reads from the current culture. "2.5".ToFloat(), "1E3".ToDecimal(), "1.5".ToFloatArray(), "0.5，2".ToDoubleArray() and "1.25".ToDecimalArray() all assume '.' is the decimal point. "01/02/2024".ToDateTime(format: "dd/MM/yyyy") assumes '/' in a custom format means a literal slash. The ToJson check expects "2024-01-02 03:04:05", which assumes ':' is the time separator. None of these tests sets a culture, so every one of them silently inherits whatever the test host runs under.

The library probably parses and formats with the current culture, since the tests give no culture argument and the extension methods take none. If so, the expected values are only right by accident of the machine. Take "2.5".ToFloat() under a culture whose decimal separator is ','. Float parsing there probably either fails, giving the default 0, or reads the '.' as something else. Either way the assertion that it equals 2.5f fails, and the failure says nothing about the library.

The date case is subtler. In a custom format string, '/' is not a literal. It stands for the culture's date separator. Under a culture whose separator is '.', the exact parse of "01/02/2024" against "dd/MM/yyyy" expects "01.02.2024" and fails. The comment in that test says a text that fails the exact format falls through to the general layouts. So the value probably still comes back as a date, just not by the route the assertion is meant to pin down. Depending on the culture's day and month order it could come back as 2 January instead of 1 February. Under the invariant culture, the exact parse matches and gives 2024-02-01, which is what the test means. The ToJson layout has the same issue with ':', which custom formats also map to the culture's time separator.

The fix belongs in the tests, not the library. The tests claim to pin down exact results, so they must control the one ambient input that decides those results. I want the invariant culture for the culture-sensitive tests. Its decimal separator is '.', its date separator is '/' and its time separator is ':'. That matches every expected value already written, so no assertion changes meaning and none is loosened.

One way would be a constructor and Dispose on the test class itself, since xUnit builds a fresh instance per test. That relies on the culture set in the constructor still being in effect when the test method runs, and on how the runner flows culture between the two calls. I would rather not depend on runner internals. A small disposable scope created at the top of each affected test sets CultureInfo.CurrentCulture in the same method that asserts. A using declaration puts the old culture back when the method ends. It needs no re-indenting of the test bodies and keeps the pinning visible right where it matters.

Another option is a BeforeAfterTestAttribute, as some xUnit recipes use. It works, but it is a bigger piece of machinery for one file, and it hides the setting in an attribute. The scope class is about a dozen lines, private and nested, so nothing outside the test class can come to rely on it.

The scope saves CultureInfo.CurrentCulture in its constructor, sets the requested culture, and restores the saved one in Dispose. I only touch CurrentCulture, not CurrentUICulture. Parsing and formatting read CurrentCulture, and the generated column names such as 列1 are literals, not resources, so the UI culture plays no part in any assertion here.

The affected tests are Text_ToTypedValues_WithDefaultsAndBlanks, Text_ToDateTime_ByLayoutsRangeAndExactFormat, Text_ToTypedArrays_WithFullWidthSeparators and Objects_ToText. Each gets one line that opens the scope, plus a short comment saying why. The other tests parse only integers, boolean text, enum names, tab-separated text or values already typed in a DataTable. Integer parsing can still see a culture's negative sign, but none of those inputs is negative, so I leave those tests alone rather than add noise.

Restoring matters as much as pinning. xUnit can run several test methods one after another on the same thread. A scope that set the invariant culture and never put the old one back would mask culture bugs in any later test that runs there. So the scope gets its own fact. It builds a writable clone of the invariant culture with ',' as the decimal separator and '.' as the date separator, then nests an invariant scope inside it. It checks the separators at each level and checks that the original culture object is current again at the end. I clone the invariant culture rather than ask for a named regional culture because a named one can throw CultureNotFoundException when globalization runs in invariant mode. The clone works everywhere.

Under the present lines, on a machine set to a comma-decimal culture, "1.25".ToDecimalArray() probably drops the part it cannot parse and returns null, and the assertion against { 1.25m } fails. Under the new lines the same call runs with '.' as the decimal point and gives { 1.25m } on any machine. Likewise new { When = new DateTime(2024, 1, 2, 3, 4, 5) }.ToJson() gives "{\"When\":\"2024-01-02 03:04:05\"}" whatever the host's time separator is. On a machine already using '.' and '/', nothing changes: the same assertions pass for the same reasons.

No assertion is dropped or weakened. Every existing expected value stays character for character, and the only new checks are the ones on the scope's own behaviour. The extension methods are called exactly as before, so nothing that other code relies on is touched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SolreTor.PublicCommons.ExtensionsToValue;
 using Xunit;
@@ -27,9 +28,57 @@
         public int X { get; set; }
     }
 
+    /// <summary>
+    /// Sets the current culture for the rest of a test and puts the previous one back on dispose,
+    /// so expected values that carry decimal points or date and time separators do not follow the
+    /// machine's regional settings.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous;
+
+        public CultureScope(CultureInfo culture)
+        {
+            _previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
+
+    [Fact]
+    public void CultureScope_PinsAndRestoresCulture()
+    {
+        // A comma-decimal culture built from the invariant one, so the check does not depend on
+        // which regional cultures the machine has installed.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.DateTimeFormat.DateSeparator = ".";
+        var ambient = CultureInfo.CurrentCulture;
+        using (new CultureScope(comma))
+        {
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Assert.Equal("/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+                Assert.Equal(":", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+            }
+            // The inner scope gives back the outer culture, not the ambient one.
+            Assert.Equal(".", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+        }
+        // Nothing leaks into later tests that run on the same thread.
+        Assert.Same(ambient, CultureInfo.CurrentCulture);
+    }
+
     [Fact]
     public void Text_ToTypedValues_WithDefaultsAndBlanks()
     {
+        // "2.5" and "1E3" are read with the current culture's decimal point, so pin it.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         // Surrounding spaces are trimmed before parsing. Unparsable text returns the supplied
         // default. Blank text returns 0 rather than the default unless the second argument is
         // false. Then " " with (5, false) gives 5.
@@ -62,6 +111,9 @@
     [Fact]
     public void Text_ToDateTime_ByLayoutsRangeAndExactFormat()
     {
+        // '/' and ':' in a date format stand for the culture's separators, so pin a culture whose
+        // separators are '/' and ':' for the exact-format cases to mean what they say.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         // Compact digit strings parse by length: 14 digits as yyyyMMddHHmmss and 8 as yyyyMMdd.
         // Unpadded month and day with a time also parse.
         Assert.Equal(new DateTime(2020, 5, 10, 8, 8, 8), "20200510080808".ToDateTime());
@@ -82,6 +134,9 @@
     [Fact]
     public void Text_ToTypedArrays_WithFullWidthSeparators()
     {
+        // The float, double and decimal elements are read with the current culture's decimal
+        // point, so pin it.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         // The full-width comma splits like ','. A whitespace-only element is kept in string
         // arrays, while empty or non-numeric parts are dropped from typed arrays: "1,x,,3" gives
         // [1, 3].
@@ -121,6 +176,8 @@
     [Fact]
     public void Objects_ToText()
     {
+        // The ToJson date layout writes the culture's time separator for ':', so pin it.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         // A collection joins with ',', other objects become JSON, and null becomes an empty
         // string.
         Assert.Equal("1,2", new List<int> { 1, 2 }.ToStringEx());
